Draw spells out the second power-play and penalty-kill sets element by element, repeating the same 8-slot offset on every line, so one mistyped slot would easily go unnoticed. Have that offset stated once, with every element still bound to the slot it has today.

Draw binds PP1_2 to PP6_2 and PK1_2 to PK5_2 with eleven separate assignments. Each one repeats the access to SelectedTeam.db_Lines, a first-set slot number and a literal + 8. The rule behind them is simple, and the comments already state it: a second set sits 8 slots after its first, in order. The code never says it once, though, so changing the spacing means touching eleven lines, and a slip in any of them still compiles.

I want a small private method that takes the first set's starting slot and the second-set elements in order, and owns the offset. A named constant for the 8 would remove the magic number but keep all eleven assignments and their hand-counted indices. A loop at each of the two places would still state the offset twice. I leave the first sets as direct assignments, since they carry plain slot numbers and no offset arithmetic. The parameter type is BindableObject, the Xamarin.Forms type that declares BindingContext; the named elements are probably all views deriving from it, which is worth confirming against the markup.

The slots come out the same. PP3_2 reads 34 + 8, slot 42, today; with a start of 32 and index 2 it reads 32 + 8 + 2, again 42. PK5_2 reads 42 + 8, slot 50; with a start of 38 and index 4 it is 38 + 8 + 4, also 50. Binding order is unchanged too, so a db_Lines that is too short still fails at the same element.

Argument order now carries the meaning, so a check should pin each second-set element to its slot, 40 to 45 and 46 to 50, rather than only the ends. One oddity stays as it is: slots 40 to 42 fall both in the PK1 to PK5 range and in the second power-play set. That may or may not be intended, and settling it would change what Draw binds, so it does not belong in a simplification.

@@ -285,12 +285,7 @@
 
 
             // Each second set sits 8 slots after its first: PP1_2 to PP6_2 take slots 40 to 45.
-            this.PP1_2.BindingContext = this.SelectedTeam.db_Lines[32 + 8];
-            this.PP2_2.BindingContext = this.SelectedTeam.db_Lines[33 + 8];
-            this.PP3_2.BindingContext = this.SelectedTeam.db_Lines[34 + 8];
-            this.PP4_2.BindingContext = this.SelectedTeam.db_Lines[35 + 8];
-            this.PP5_2.BindingContext = this.SelectedTeam.db_Lines[36 + 8];
-            this.PP6_2.BindingContext = this.SelectedTeam.db_Lines[37 + 8];
+            this.BindSecondUnit(32, this.PP1_2, this.PP2_2, this.PP3_2, this.PP4_2, this.PP5_2, this.PP6_2);
 
 
             // PK1 to PK5 take slots 38 to 42, continuing right after PP6 at 37.
@@ -304,11 +299,7 @@
 
             // The same +8 offset puts PK1_2 to PK5_2 at slots 46 to 50, so db_Lines needs at least
             // 51 entries for these reads to succeed.
-            this.PK1_2.BindingContext = this.SelectedTeam.db_Lines[38 + 8];
-            this.PK2_2.BindingContext = this.SelectedTeam.db_Lines[39 + 8];
-            this.PK3_2.BindingContext = this.SelectedTeam.db_Lines[40 + 8];
-            this.PK4_2.BindingContext = this.SelectedTeam.db_Lines[41 + 8];
-            this.PK5_2.BindingContext = this.SelectedTeam.db_Lines[42 + 8];
+            this.BindSecondUnit(38, this.PK1_2, this.PK2_2, this.PK3_2, this.PK4_2, this.PK5_2);
 
             // binding players into lineup
 
@@ -335,6 +326,15 @@
             draw.Injured(injuredList, injuredUnits, scratched, this.SelectedTeam);
         }
 
+        /// <summary>
+        /// Binds the elements of a second set, in order, to the db_Lines slots 8 places after
+        /// those of its first set, which start at firstSlot.
+        /// </summary>
+        private void BindSecondUnit(int firstSlot, params BindableObject[] elements) {
+            for (int i = 0; i < elements.Length; i++)
+                elements[i].BindingContext = this.SelectedTeam.db_Lines[firstSlot + 8 + i];
+        }
+
 
     }
 }
